GetPathWithoutImageExtension cuts suffixes such as ".etc2.PVR" off a name, but nothing hands back what was cut. A caller that wants the suffix, to rebuild the name or tell texture variants apart, has to compare lengths, and that fails once StripImageExtension is off. Please offer GetImageExtension as a string extension method. It should return the whole image suffix in the name's own case, including a sub-image extension in front or standing alone, and an empty string when there is none, whatever the switch says. Names returned by GetPathWithoutImageExtension must not change.

GetPathWithoutImageExtension works in two steps. It takes the lowercased extension, cuts it off if it is in imageExtensions, then looks at the extension of what remains and cuts that too if it is in subImageExtensions. Both pieces live in local variables inside the if block and are lost when the method returns. The knowledge of what counts as an image suffix is therefore there, but only its negative, the shortened name, gets out.

A caller can work around this by subtracting the length of the result from the length of the input, but only while StripImageExtension is true. With the switch off the name comes back whole and the difference is zero, which looks the same as a name with no image suffix at all. Path.GetExtension alone does not help either, since for "Rock.etc2.PVR" it yields only ".PVR" and misses the sub-image part.

I want GetImageExtension to answer one question: which trailing part of this name is image suffix. It should not read StripImageExtension, because that switch is about whether names get shortened, and a query that goes silent when the switch is off would repeat the weakness of the workaround. The result is a slice of the input and not the lowercased text, so the stem and the suffix joined together give back exactly the name that came in.

The tempting route is to leave the stripping code alone and write the same two lookups again in the new method. I prefer not to: the order of the two steps and the rule that a sub-image extension may stand alone would then exist twice, and a later change to one copy would break the promise that stem plus suffix equals the name. Instead the lookup moves into GetImageExtension, and GetPathWithoutImageExtension removes as many characters as that method returns. A small private helper gives the length of a name's extension if it is in a given list, and zero otherwise, so both steps share one test.

Take "Rock.etc2.PVR", which has 13 characters. Under the present lines ".pvr" matches and leaves "Rock.etc2", then ".etc2" matches and leaves "Rock". Under the new lines the stem length goes from 13 to 9 and then to 4, GetImageExtension returns ".etc2.PVR", and the stripping method cuts those 9 characters and still returns "Rock". For "eye_map.png", the name SolvavoAssetImporter passes in, the suffix is ".png" and the stripped name is "eye_map" before and after, as long as the switch is on.

The less regular names need the same care. "Rock.etc1" has no match in the first list, so the stem length stays at 9 for the first step and drops to 4 in the second, giving ".etc1". "Rock.png.etc1" also loses only ".etc1", because the image list is consulted once, before the sub-image list; that is what happens today and it stays so. "Rock.fop" matches neither list, so the suffix is the empty string and the name is untouched. An empty name gives an empty suffix.

A null name needs no new handling. With the switch on, the present code fails with a NullReferenceException when it lowercases the null extension, and the new code fails with the same exception type when it reads the length. With the switch off, null still passes straight through, since the whole calculation stays inside the if block. The comment at the top should mention the new ability, and the sub-image list deserves a line on when it is consulted, because that rule now serves two public methods.

Tests should pin the suffix for a doubled extension in mixed case, a lone sub-image extension, a plain image extension and a name without one. The most useful check is that, with the switch on, the stripped name followed by the suffix equals the input for all of these. One more should turn StripImageExtension off and confirm that GetImageExtension still returns ".etc2.PVR" while the stripping method returns the full name, and then restore the switch, because it is global static state.

@@ -1,6 +1,7 @@
 /*
  * Classifies file names by their lowercased extension against fixed lists of image, definition and
- * material extensions, and strips image extensions from names.
+ * material extensions, strips image extensions from names, and returns the image extension that a
+ * name carries.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
         public static bool StripImageExtension = true;
         
         private static string[] imageExtensions = new[] { ".astc", ".pvr", ".png", ".jpg" };
+        // Looked for once an image extension has been taken off, so these count both in front of
+        // one and alone at the end of a name.
         private static string[] subImageExtensions = new[] { ".etc1", ".etc2" };
         private static string[] definitionFileExtensions = new[] { ".fop", ".sip", ".sgp", ".act", ".ita", ".cos" };
         private static string[] materialDefinitionFileExtensions = new[] { ".mtl" };
@@ -40,6 +43,28 @@
             var extension = Path.GetExtension(fileName).ToLowerInvariant();
             return materialDefinitionFileExtensions.Contains(extension);
         }
+
+        /// <summary>
+        /// Returns the image extension at the end of the name together with a sub-image extension
+        /// in front of it, in the case the name has: "Rock.etc2.PVR" gives ".etc2.PVR". A lone
+        /// sub-image extension is returned as well, and a name with neither gives an empty string.
+        /// StripImageExtension has no effect here.
+        /// </summary>
+        public static string GetImageExtension(this string fileName)
+        {
+            var stemLength = fileName.Length;
+            stemLength -= GetListedExtensionLength(fileName, imageExtensions);
+            stemLength -= GetListedExtensionLength(fileName.Substring(0, stemLength), subImageExtensions);
+
+            return fileName.Substring(stemLength);
+        }
+
+        // Length of the name's extension, dot included, or 0 if the list does not contain it.
+        private static int GetListedExtensionLength(string fileName, string[] extensions)
+        {
+            var extension = Path.GetExtension(fileName).ToLowerInvariant();
+            return extensions.Contains(extension) ? extension.Length : 0;
+        }
         
         /// <summary>
         /// Removes one image extension and then one sub-image extension, in that order:
@@ -51,17 +76,7 @@
         {
             if (StripImageExtension)
             {
-                var imageExtension = Path.GetExtension(fileName).ToLowerInvariant();
-                if (imageExtensions.Contains(imageExtension))
-                {
-                    fileName = fileName.Substring(0, fileName.Length - imageExtension.Length);
-                }
-
-                var subImageExtension = Path.GetExtension(fileName).ToLowerInvariant();
-                if (subImageExtensions.Contains(subImageExtension))
-                {
-                    fileName = fileName.Substring(0, fileName.Length - subImageExtension.Length);
-                }
+                fileName = fileName.Substring(0, fileName.Length - fileName.GetImageExtension().Length);
             }
 
             return fileName;
